Events go to every registered platform the moment they are tracked, even while that platform is still starting. A platform that cannot take events yet may throw, which only gets logged, or quietly lose them, so the first events of a session are the ones most at risk. Whoever creates the analytics service should be able to ask for early events to be kept back, up to a number they choose, and passed to each platform in order once its start has ended. Without asking for it, everything must behave as it does now.

The loop in ForEachPlatform takes a snapshot of the registered platforms and calls the action on each one straight away, inside a try block that logs any exception. Nothing in that loop asks whether the platform has finished starting. Starting is asynchronous, as the Task<bool> return type of InitPlatform shows, so there is a window in which a platform is registered, and therefore receives events, but is not yet able to do anything with them.

What happens in that window depends on the platform. One that throws has its exception logged and the event is gone, because the loop never tries again. One that ignores calls until it is ready loses the event without a trace. Both cases hit the opening events of a session, which are usually the ones people want most. The platforms probably differ in how they cope, so the service that fans the events out is the sensible common place to wait.

The wait has to be per platform rather than for the whole service. If one slow platform held everything back, a fast one would get its events late for no reason, and that goes against the way the class already isolates platforms from each other. So I keep a queue of pending actions for each platform in heldEvents, and the presence of a queue is what marks the platform as still waiting. No separate ready flag is needed, so there are not two pieces of state that can disagree.

I make it opt-in through an optional constructor argument, heldEventLimit, with a default of zero. The program creates the service with no arguments, and that call keeps compiling and keeps its present timing: with zero, RegisterPlatform creates no queue, the lookup in the loop finds nothing, and the action is sent at once under the same try and catch. A negative value ends up on the same path, because only a limit above zero creates a queue.

A queue needs a bound because a start can take very long, or may never be requested at all. When the queue is full I drop the new event and log a warning naming the platform type and the limit. Dropping the oldest instead would also cap the memory, but it would throw away exactly the session-opening events this is meant to protect. The caller picks the number, since I have no basis in this code for guessing how many events are typical.

Take a limit of 2 and a platform that is registered but still starting, with events a, b and c tracked in that order. Under the present lines all three calls reach the platform immediately, ready or not. Under the new lines a and b are queued, c is dropped with a warning, and when the start ends the platform receives a and then b. An event d tracked after that goes directly. With the default limit of 0, a, b and c go out immediately, just as they do today.

The next question is what to do when a start fails. I release the held events in that case too, from a finally block in InitPlatform, so success, a negative answer and an exception all end the wait. Today a platform gets events regardless of how its start went, and it may have its own way of keeping them. Discarding the queue on failure would mean the option decides whether an event is delivered, whereas I want it to decide only when, apart from the limit.

Release order needs some care, because a platform could itself track something while it is being handed an old event. I drain the queue one action at a time and remove it from the dictionary only once it is empty. Anything tracked during the drain therefore joins the end of the queue and is picked up by the same loop, instead of overtaking older events. Each action is dequeued before it is sent, and SendEvent logs a throwing one, so one bad event does not block those behind it.

Delaying a call also changes what the captured arguments mean. The dictionary overload currently copies the parameters inside the lambda, which is fine when the lambda runs immediately but wrong when it runs seconds later. If a caller tracks an event with level set to 1 and then sets the same dictionary entry to 2, a held event would report 2. I therefore take a snapshot before calling ForEachPlatform and copy that snapshot for each platform, so the held event reports 1. Null still becomes an empty dictionary, and each platform still receives its own instance.

The SpendingInfo passed to TrackBusinessEvent deserves the same thought. If it is a reference type, a held business event keeps pointing at the caller's object, and I have no general way to copy it here. Callers probably build it for the single call and leave it alone, but that should be checked before the option is turned on for purchases. The strings and the decimal amount carry no such risk.

InitPlatform has to stop being static, since it now reaches the queues of the instance. It stays private with the same signature otherwise, so no outside caller notices. The queue is created in RegisterPlatform right after the platform joins the list and before the check on initTask, so a platform added late is covered as well. A platform does not receive events tracked before it was registered, with or without the option. I add no locking: the plain list already assumes use from one thread, and the queues rest on the same assumption.

Tests should pin down the default first: with no argument, an event reaches a platform whose start is still pending. With a limit, they should check that nothing arrives before the start ends, that events then arrive in order, and that an event past the limit never does. A platform whose start throws should still get its held events, and a second platform that is already ready should not wait for the first. A last case should change the caller's dictionary between tracking and release and expect the earlier value.

@@ -8,13 +8,29 @@
 {
     /// <summary>
     /// Sends each event to every registered platform. A platform that throws is logged and
-    /// skipped, so the others still get the event.
+    /// skipped, so the others still get the event. On request, events are held for a platform
+    /// until its start has ended, see the constructor.
     /// </summary>
     public sealed class AnalyticsService : IAnalytics, IAnalyticsPlatformRegistry
     {
         private readonly List<IAnalyticsPlatform> platforms = new List<IAnalyticsPlatform>();
 
+        private readonly Dictionary<IAnalyticsPlatform, Queue<Action<IAnalyticsPlatform>>> heldEvents =
+            new Dictionary<IAnalyticsPlatform, Queue<Action<IAnalyticsPlatform>>>();
+
+        private readonly int heldEventLimit;
+
         private Task initTask;
+
+        /// <summary>
+        /// With a limit above zero, events tracked before a platform's start has ended are held for
+        /// that platform and sent in order once it has, even if the start failed. When the limit is
+        /// reached, newer events are dropped. With zero, every event is sent at once.
+        /// </summary>
+        public AnalyticsService(int heldEventLimit = 0)
+        {
+            this.heldEventLimit = heldEventLimit;
+        }
 
         public IReadOnlyList<IAnalyticsPlatform> Platforms => platforms;
 
@@ -34,6 +50,11 @@
             }
 
             platforms.Add(platform);
+
+            if (heldEventLimit > 0)
+            {
+                heldEvents.Add(platform, new Queue<Action<IAnalyticsPlatform>>());
+            }
 
             if (initTask != null)
             {
@@ -76,8 +97,12 @@
         /// </summary>
         public void TrackGameEvent(string eventName, Dictionary<string, object> parameters)
         {
-            ForEachPlatform(platform => platform.TrackGameEvent(eventName,
-                parameters != null ? new Dictionary<string, object>(parameters) : new Dictionary<string, object>()));
+            // Copied now, so a held event does not pick up later changes to the caller's dictionary.
+            var snapshot = parameters != null
+                ? new Dictionary<string, object>(parameters)
+                : new Dictionary<string, object>();
+            ForEachPlatform(platform =>
+                platform.TrackGameEvent(eventName, new Dictionary<string, object>(snapshot)));
         }
 
         public void TrackBusinessEvent(string currency, decimal amount, SpendingInfo info, string cartType,
@@ -91,18 +116,53 @@
         {
             foreach (var platform in platforms.ToList())
             {
-                try
+                if (!heldEvents.TryGetValue(platform, out var held))
                 {
-                    action(platform);
+                    SendEvent(platform, action);
                 }
-                catch (Exception e)
+                else if (held.Count < heldEventLimit)
                 {
-                    Debug.LogException(e);
+                    held.Enqueue(action);
+                }
+                else
+                {
+                    Debug.LogWarning(
+                        $"Analytics platform {platform.GetType().Name} already has {heldEventLimit} held events, event dropped");
                 }
             }
         }
 
-        private static async Task<bool> InitPlatform(IAnalyticsPlatform platform)
+        /// <summary>
+        /// Events tracked while this runs join the end of the queue, so the order is kept.
+        /// </summary>
+        private void ReleaseHeldEvents(IAnalyticsPlatform platform)
+        {
+            if (!heldEvents.TryGetValue(platform, out var held))
+            {
+                return;
+            }
+
+            while (held.Count > 0)
+            {
+                SendEvent(platform, held.Dequeue());
+            }
+
+            heldEvents.Remove(platform);
+        }
+
+        private static void SendEvent(IAnalyticsPlatform platform, Action<IAnalyticsPlatform> action)
+        {
+            try
+            {
+                action(platform);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        private async Task<bool> InitPlatform(IAnalyticsPlatform platform)
         {
             try
             {
@@ -119,6 +179,10 @@
                 Debug.LogException(e);
                 return false;
             }
+            finally
+            {
+                ReleaseHeldEvents(platform);
+            }
         }
     }
 }
